The job detail screen keeps its tab buttons and their fragments in two separate lists that are matched up only by position. Any change to the tabs, whether adding, removing or reordering one, has to be made in both places in the same order. If they drift apart, a button silently opens the wrong panel, or the screen fails when it opens. Tab behaviour should stay exactly as it is today, but each button should be declared together with the fragment it shows, so that the pairing cannot go wrong.

At the moment the activity builds a `_Fragments` list in a field initializer and, separately, a local `tabs` array of button ids inside `OnCreate`. The `for` loop then pairs `tabs[i]` with `_Fragments[i]`. The only thing that keeps the two in step is a doc comment saying the order must match. This is the awkward part. The pairing is real data, but nothing in the code expresses it, and the two halves live in different members.

Tracing one tap shows how fragile it is. Today the Notes button is `tabs[3]`, so its handler shows `_Fragments[3]`, which happens to be the `JobNotesFragment`. Suppose someone inserts a new fragment at position 2 of the list and forgets the array. The Location button then opens the new fragment, Notes opens the map, and Payment opens Notes. Nothing fails, so the mistake could easily go unnoticed. Suppose instead they add a button id but no fragment. Then `_Fragments[5]` throws an `ArgumentOutOfRangeException` as soon as `OnCreate` runs. There is also a leftover comment about copying the fragment into a local because capturing `i` would end at 5. That comment exists only because of the index loop.

My plan is to make each tab a single entry. A small private nested class, `JobDetailTab`, holds a button id and the support fragment that button shows. The field becomes `_Tabs`, a list of five entries: btnTabTasks with JobTasksFragment, btnTabContacts with JobContactsFragment, btnTabLocation with JobLocationMapFragment, btnTabNotes with JobNotesFragment, and btnTabPayment with JobPaymentFragment. The order and the pairs are the same ones the two current lists produce by position, so every button keeps its present behaviour. The fragments are still created once per activity in the field initializer, as before, and reused on every switch.

I did think about a dictionary from button id to fragment. That has a problem, though. `OnResume` relies on "the first one" being the tasks tab, and a dictionary makes no promise about enumeration order. An ordered list of pairs keeps that meaning explicit. I also thought about keeping the two lists and adding a length check. That would only turn one kind of drift into a runtime failure, and it would do nothing about a reordering. A tuple would work, but `Item1` and `Item2` read worse than named properties, and older tuple support in this toolchain is uncertain. A tiny class is the clearest option.

With the pairs in one place, `OnCreate` can simply iterate over `_Tabs` with `foreach` and wire `FindViewById<Button>(tab.ButtonId).Click` to show `tab.Fragment`. In C# 5 and later, each `foreach` iteration has its own loop variable, so each lambda captures its own tab. That removes the index loop, the separate array, and the need for the copy-to-local workaround. I will rewrite the comment there so that it describes the capture accurately, instead of talking about `i` and the value 5.

`OnResume` currently loops over `_Fragments` and does `(fragment as IJobDetailFragment)?.SetPropertyJob(job)`. I will move that cast into a `SetJob(Job job)` method on the tab class, so the resume loop reads as "give every tab the job". Behaviour stays the same. A fragment that does not implement `IJobDetailFragment` is still skipped silently, and the job is still handed over before the first `ShowTab`, as it is now. The first-resume branch changes from `ShowTab(_Fragments[0])` to `ShowTab(_Tabs[0].Fragment)`. That is the same `JobTasksFragment` instance, so the `_TabShown` logic and its comment stay correct as written.

The fully qualified `Android.Support.V4.App.Fragment` appears in the field type, in `ShowTab`'s parameter, and would appear again in the new class. I will add a `using SupportFragment = Android.Support.V4.App.Fragment;` alias and use it in those places. I am deliberately not aliasing it to the bare name `Fragment`. The file also imports `Android.App`, which has its own `Fragment`, and a distinct alias name avoids any reader confusion over which one is meant. `ShowTab` keeps its body, with its `Replace` transaction and comment, and only its parameter type is spelled through the alias. It is the same type, so nothing changes there.

There is nothing outside this activity to adjust. Other screens only create an `Intent` targeting `JobDetailActivity` and pass the job's tmpID as an extra. The class name, the intent extra and the public overrides all stay as they are. `_Fragments` was private, so renaming it to `_Tabs` affects no one. The new nested class is private and sealed, and it is used only here.

Edge cases are mostly unchanged. A missing or unknown tmpID still causes `Finish()` before any tab is touched. `ShowTab` still replaces whatever the container held. One small thing to confirm is that the `Resource.Id` values can be used in a field initializer. They are plain static ints in the generated resource class, already read in `OnCreate`, and the initializer runs when the activity is constructed, which is before `OnCreate`. Reading them there is fine, because they are compile-time data and not views.

A test, most likely an instrumentation test, should pin down that tapping each of the five buttons shows the expected fragment type in `fragmentContainer`. Tasks should show `JobTasksFragment`, through to Payment showing `JobPaymentFragment`. It should also check that a first resume with a valid tmpID shows the tasks fragment, and that a second resume after switching to Notes leaves Notes visible while still passing the reloaded job to every fragment. Those checks cover exactly the pairing that this restructuring is meant to protect.

@@ -14,6 +14,7 @@
 using Android.Views;
 using Android.Widget;
 using Microsoft.Practices.ServiceLocation;
+using SupportFragment = Android.Support.V4.App.Fragment;
 
 namespace Acquaint.Native.Droid.Activities
 {
@@ -21,12 +22,17 @@
     public class JobDetailActivity : AppCompatActivity
     {
         /// <summary>
-        /// Each fragment is created once per activity and reused on every tab switch; the order
-        /// must match the button ids in OnCreate, since they are paired by index.
+        /// Each tab pairs its button id with the fragment it shows. The fragment is created once
+        /// per activity and reused on every tab switch; the first entry is the tab shown on the
+        /// first resume.
         /// </summary>
-        private readonly List<Android.Support.V4.App.Fragment> _Fragments = new List<Android.Support.V4.App.Fragment>
+        private readonly List<JobDetailTab> _Tabs = new List<JobDetailTab>
         {
-            new JobTasksFragment(), new JobContactsFragment(), new JobLocationMapFragment(), new JobNotesFragment(), new JobPaymentFragment()
+            new JobDetailTab(Resource.Id.btnTabTasks, new JobTasksFragment()),
+            new JobDetailTab(Resource.Id.btnTabContacts, new JobContactsFragment()),
+            new JobDetailTab(Resource.Id.btnTabLocation, new JobLocationMapFragment()),
+            new JobDetailTab(Resource.Id.btnTabNotes, new JobNotesFragment()),
+            new JobDetailTab(Resource.Id.btnTabPayment, new JobPaymentFragment())
         };
         private bool _TabShown;
 
@@ -36,13 +42,10 @@
             SetContentView(Resource.Layout.activity_job_detail);
             SetSupportActionBar(FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar));
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            var tabs = new[] { Resource.Id.btnTabTasks, Resource.Id.btnTabContacts, Resource.Id.btnTabLocation, Resource.Id.btnTabNotes, Resource.Id.btnTabPayment };
-            for (int i = 0; i < tabs.Length; i++)
+            foreach (var tab in _Tabs)
             {
-                // The fragment is copied into a local so each handler keeps its own; a lambda
-                // capturing i would see the loop's last value, 5, and go past the list's end.
-                var fragment = _Fragments[i];
-                FindViewById<Button>(tabs[i]).Click += (s, e) => ShowTab(fragment);
+                // Each foreach iteration has its own tab variable, so each handler keeps its own.
+                FindViewById<Button>(tab.ButtonId).Click += (s, e) => ShowTab(tab.Fragment);
             }
         }
 
@@ -60,20 +63,20 @@
                 return;
             }
             Title = SupportActionBar.Title = job.DisplayName;
-            foreach (var fragment in _Fragments)
+            foreach (var tab in _Tabs)
             {
-                (fragment as IJobDetailFragment)?.SetPropertyJob(job);
+                tab.SetJob(job);
             }
             // Only the first resume shows the tasks tab; later resumes refresh the job but keep
             // the tab the user picked.
             if (!_TabShown)
             {
                 _TabShown = true;
-                ShowTab(_Fragments[0]);
+                ShowTab(_Tabs[0].Fragment);
             }
         }
 
-        private void ShowTab(Android.Support.V4.App.Fragment fragment)
+        private void ShowTab(SupportFragment fragment)
         {
             // Replace removes whatever fragment the container held before adding this one.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragmentContainer, fragment).Commit();
@@ -89,5 +92,29 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// One tab of the screen: the button that selects it and the fragment it shows.
+        /// </summary>
+        private sealed class JobDetailTab
+        {
+            public JobDetailTab(int buttonId, SupportFragment fragment)
+            {
+                ButtonId = buttonId;
+                Fragment = fragment;
+            }
+
+            public int ButtonId { get; }
+
+            public SupportFragment Fragment { get; }
+
+            /// <summary>
+            /// Hands the job to the fragment if it shows job details; other fragments are left alone.
+            /// </summary>
+            public void SetJob(Job job)
+            {
+                (Fragment as IJobDetailFragment)?.SetPropertyJob(job);
+            }
+        }
     }
 }
